The by-product gas worksheet works out emissions in Gg for each row only. Rows for several by-product gases stand in one list, so anyone who needs the figure for a single by-product gas has to pick out its rows and add them up by hand.

Show, together with the grid, the total emissions of each by-product gas for the gas currently selected. The totals should follow a changed emission factor, a new gas pick, a language change and a colour scheme change. It should also be clear when a total is still incomplete because some rows lack consumption or a factor.

The sheet's result is the em_gg column, which the grid computes per row from consumption, ef_value, heel, ec and dec. The same list mixes rows whose bp_gas differs, and nothing in the control collects them by gas. Gg of different gases cannot sensibly be merged into one figure, so the number a user wants next is the sum per by-product gas. Today that is left to the user.

A worked case makes the gap concrete. Take two rows with the same by-product gas. The first has consumption 2000, factor 0.1, heel 0.1, ec 0.9 and dec 0.5, which is the example already written beside the formula and gives 0.000099 Gg. The second has consumption 1000, factor 0.2, heel 0.1 and nothing for ec and dec, which gives 0.00018 Gg. At present the user sees those two values and no 0.000279. Afterwards a small totals grid has one line for that gas, with 2/2 and 0.000279.

The first question is where the numbers come from. Reading em_gg back from the cells looks tempting, because it is the value on screen. But it is an unbound formula column, and the calculation engine probably finishes it later than the moment a factor cell is committed, so a sum taken in the update event could pick up the old result or none. I therefore compute each row from its inputs in getEmissionsGg, with the same expression.

The cost of that choice is a second copy of the formula. I accept it because the expression is one line, and I put a comment directly above the grid formula telling the next person to change both together. That seems better than hanging the feature on the timing of a deferred calculation, which would fail only now and then and be hard to spot.

Blank inputs need a rule. A row without consumption or without a factor has no meaningful result yet, so it adds nothing to the sum and is counted as unfilled. Blank heel, ec or dec count as zero, meaning no deduction, so the second row above still gets its full 0.00018. The grid formula probably treats empty cells as zero as well, which would keep the two in agreement; that is worth confirming on a real sheet with a blank heel.

Simply skipping unfilled rows would be misleading, because a partial sum looks exactly like a final one. So each line carries a count of filled rows against all rows of that gas, under the heading n/N. If the factor in the second example row is cleared, the line reads 1/2 and 0.000099. If no row of a gas is filled, the emissions cell stays empty and the count reads 0/2, since a zero there would claim a result nobody entered. A factor that really is 0 still counts as filled and gives 0.

For grouping I use the text shown in the bp_gas cell. Two lines with the same visible name would be indistinguishable to the user anyway, and the sorted dictionary then gives a stable alphabetical order. It also means the names in the totals always match the names in the rows above them.

For display I prefer a second UltraGrid to a label or a list view. The colour scheme handler already passes grids through ApplyStyle2Grid, so another grid follows the preferences with one more call, while a plain control would keep its own colours. Its gas and emissions headings reuse LegendBpGas and LegendEmissionsGg, so no new text ids are needed, and n/N needs no translation. The values use a format with up to ten decimals, because a general format would turn 0.000099 into exponent notation.

Room is the awkward part: the main grid has tall headers, and a fixed strip below it would take space from the rows for good. I put both grids into a horizontal SplitContainer that takes over the bounds and anchors of the existing grid. The totals start at 90 pixels high, and the user can drag the bar if the rows need more. The container is built in code right after InitializeComponent, so its position comes from the grid itself and not from repeated numbers.

The totals have to be refreshed at three moments. The gas handler calls FillData and then recomputes, which covers a gas pick. An AfterCellUpdate handler reacts to ef_value only; a write to any other cell does not trigger a needless pass. The language path recomputes because gas names may read differently, and it resets the headings too. I assume FillData has the rows bound when it returns; if it ever loads in the background, the call after it would have to move.

Binding order matters as well. The totals grid reads its captions through the text lookup when it lays itself out, and that lookup is not available while the constructor runs. So the table is created early but bound only at the end of ucTP2B2_Load. A gas fill that arrives before then still works, because it only writes to the table. The language path checks that the grid is bound before touching its headings, since a language change can come first.

Refilling clears the table and adds its lines again, which on a bound grid means one repaint per change. I wrap that in BeginUpdate and EndUpdate with a finally, so the grid cannot stay frozen if adding a line throws. The sheets are probably short, so recomputing everything on each factor change is simpler than adjusting sums and cheap enough.

For the rest of the program nothing changes in how the control is built: the worksheet form creates it with new ucTP2E_T2A_BPG(EventDistributor), and the constructor keeps that one parameter. The em_gg formula keeps its text, and nothing is written to the bound worksheet data, since the totals live in their own table. What does change for a host is that the main grid now sits inside a split panel, so code that walked from the grid to its direct parent would see a different control; I doubt anything does.

A test should pin down the arithmetic and the rules around it: the two-row example giving 0.000279 and 2/2, the same rows with one factor cleared giving 0.000099 and 1/2, and a gas with no filled row giving an empty value. It should also check that two by-product gases give two lines in name order, that changing a factor moves only the line of its gas, and that choosing a gas with no rows leaves the totals empty. By hand I would look at the headings after a language change and at the split bar at the control's smallest size.

@@ -5,9 +5,11 @@
  * the emission-factor drop-down by gas_id and asks Data4UC to fill the grid. The ef_value column
  * uses that drop-down as its value list, narrowed again by the row's bp_gas_id when that cell is
  * activated. Captions come from Data4UC.getText by numeric id and are reapplied on language
- * change, so Data4UC must be set before Load or activation.
+ * change, so Data4UC must be set before Load or activation. A second, read-only grid below the
+ * first one sums the emissions of the shown rows for each by-product gas.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -59,6 +61,16 @@
     private System.Windows.Forms.Button btnTSEntry;
     private System.Windows.Forms.ComboBox cbxGas;
     private System.Windows.Forms.Label lblGas;
+    /// <summary>
+    /// Shows bpGasTotals below the worksheet grid. Like the drop-down it is built in code, not by
+    /// the designer.
+    /// </summary>
+    private UltraGrid gridBpTotals;
+    /// <summary>
+    /// One row for each by-product gas: its name, the filled and total row counts, and the sum in
+    /// Gg.
+    /// </summary>
+    private DataTable bpGasTotals;
 
     /// <summary>
     /// Must be non-null when passed to the constructor, which subscribes to it at once.
@@ -70,6 +82,7 @@
     /// </summary>
     public ucTP2E_T2A_BPG(IEventDistributor eventDistributor) {
       InitializeComponent();
+      createBpGasTotalsGrid();
 
       Initialization = false;
       EventDistributor = eventDistributor;
@@ -94,12 +107,13 @@
     }
 
     /// <summary>
-    /// Both grids are restyled with the new preferences; the drop-down is styled separately because
-    /// it is its own grid.
+    /// All three grids are restyled with the new preferences; the drop-down and the totals are
+    /// styled separately because each is its own grid.
     /// </summary>
     private void OnColorSchemeChanged(object sender, AppPreferencesChangedEventArgs e) {
       if (Grid != null) UltraUtilities.ApplyStyle2Grid(Grid, e);
       if (EmissionFactors != null) UltraUtilities.ApplyStyle2Grid(EmissionFactors, e);
+      UltraUtilities.ApplyStyle2Grid(gridBpTotals, e);
     }
 
     public void OnUCActivate() {
@@ -407,6 +421,8 @@
       // em_gg is an unbound column computed by the grid, not stored in the data table. The header
       // gives consumption in kg and the result in Gg, and 1 Gg is 10^6 kg. Example: 2000 kg,
       // factor 0.1, heel 0.1, ec 0.9, dec 0.5 gives 2000*0.1*0.9*(1-0.45)/10^6 = 0.000099 Gg.
+      // getEmissionsGg repeats this formula for the totals per by-product gas; change both
+      // together.
       colgg.Formula = "([consumption] * [ef_value] * (1-[heel]) * (1-[ec]*[dec])) / 1000000";
       colgg.Tag = UltraUtilities.ColumnTag.total_gg;
 
@@ -460,6 +476,142 @@
     }
     #endregion ucTPxx grid methods
 
+    #region by-product gas totals
+
+    /// <summary>
+    /// Running sum for one by-product gas. FilledCount counts the rows that have a result.
+    /// </summary>
+    private class BpGasTotal {
+      public int RowCount;
+      public int FilledCount;
+      public double EmissionsGg;
+    }
+
+    /// <summary>
+    /// Puts the worksheet grid and the totals grid into one split container that takes the place
+    /// of the worksheet grid, so the user can share out the height between them.
+    /// </summary>
+    private void createBpGasTotalsGrid() {
+      const int totalsHeight = 90;
+
+      bpGasTotals = new DataTable("bp_gas_totals");
+      bpGasTotals.Columns.Add("bp_gas", typeof(string));
+      bpGasTotals.Columns.Add("rows", typeof(string));
+      bpGasTotals.Columns.Add("em_gg", typeof(double));
+
+      // The data source is set on Load, because the layout handler needs Data4UC for its captions.
+      gridBpTotals = new UltraGrid();
+      gridBpTotals.Name = "gridBpTotals";
+      gridBpTotals.Dock = DockStyle.Fill;
+      gridBpTotals.InitializeLayout += new InitializeLayoutEventHandler(gridBpTotals_InitializeLayout);
+
+      SplitContainer split = new SplitContainer();
+      split.Name = "splitData";
+      split.Orientation = System.Windows.Forms.Orientation.Horizontal;
+      split.Bounds = grid.Bounds;
+      split.Anchor = grid.Anchor;
+      split.TabIndex = grid.TabIndex;
+      // Extra height goes to the worksheet rows; the totals keep theirs.
+      split.FixedPanel = FixedPanel.Panel2;
+      split.SplitterDistance = split.Height - split.SplitterWidth - totalsHeight;
+
+      gbxData.Controls.Add(split);
+      // Adding the grid to the panel also takes it out of the group box.
+      split.Panel1.Controls.Add(grid);
+      grid.Dock = DockStyle.Fill;
+      split.Panel2.Controls.Add(gridBpTotals);
+
+      grid.AfterCellUpdate += new CellEventHandler(grid_AfterCellUpdate);
+    }
+
+    private void gridBpTotals_InitializeLayout(object sender, InitializeLayoutEventArgs e) {
+      e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
+      e.Layout.CaptionVisible = DefaultableBoolean.False;
+      e.Layout.Override.AllowAddNew = AllowAddNew.No;
+      e.Layout.Override.AllowDelete = DefaultableBoolean.False;
+      e.Layout.Override.AllowUpdate = DefaultableBoolean.False;
+
+      // The emissions caption has its unit on a second line.
+      e.Layout.Bands[0].ColHeaderLines = 2;
+      e.Layout.Bands[0].Columns["rows"].CellAppearance.TextHAlign = HAlign.Right;
+      e.Layout.Bands[0].Columns["em_gg"].CellAppearance.TextHAlign = HAlign.Right;
+      // Keeps small totals readable, e.g. 0.000099 instead of 9.9E-05.
+      e.Layout.Bands[0].Columns["em_gg"].Format = "0.##########";
+      setBpGasTotalsHeaderTexts(e.Layout.Bands[0]);
+
+      UltraUtilities.ApplyStyle2Grid(gridBpTotals, null);
+    }
+
+    void setBpGasTotalsHeaderTexts(UltraGridBand band) {
+      band.Columns["bp_gas"].Header.Caption = LegendBpGas;
+      // Filled rows of all rows; needs no translation.
+      band.Columns["rows"].Header.Caption = "n/N";
+      band.Columns["em_gg"].Header.Caption = LegendEmissionsGg;
+    }
+
+    private void grid_AfterCellUpdate(object sender, CellEventArgs e) {
+      // The other inputs of the formula are disabled in the grid and change only with a new fill.
+      if (e.Cell.Column.Key == "ef_value") updateBpGasTotals();
+    }
+
+    /// <summary>
+    /// Rebuilds the totals from the rows now in the worksheet grid, sorted by gas name.
+    /// </summary>
+    private void updateBpGasTotals() {
+      SortedDictionary<string, BpGasTotal> totals = new SortedDictionary<string, BpGasTotal>();
+      foreach (UltraGridRow row in Grid.Rows) {
+        string gasName = row.Cells["bp_gas"].Text;
+        BpGasTotal total;
+        if (!totals.TryGetValue(gasName, out total)) {
+          total = new BpGasTotal();
+          totals.Add(gasName, total);
+        }
+
+        total.RowCount++;
+        double? emissions = getEmissionsGg(row);
+        if (emissions.HasValue) {
+          total.FilledCount++;
+          total.EmissionsGg += emissions.Value;
+        }
+      }
+
+      gridBpTotals.BeginUpdate();
+      try {
+        bpGasTotals.Rows.Clear();
+        foreach (KeyValuePair<string, BpGasTotal> entry in totals) {
+          BpGasTotal total = entry.Value;
+          // Without any filled row the sum stays empty; a zero would look like a result.
+          object sum = total.FilledCount > 0 ? (object)total.EmissionsGg : DBNull.Value;
+          bpGasTotals.Rows.Add(entry.Key, String.Format("{0}/{1}", total.FilledCount, total.RowCount), sum);
+        }
+      } finally {
+        gridBpTotals.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Same formula as the em_gg column, computed here so the totals need not wait for the grid's
+    /// own calculation. Null means that consumption or the emission factor is missing.
+    /// </summary>
+    private double? getEmissionsGg(UltraGridRow row) {
+      double? consumption = getNumber(row.Cells["consumption"]);
+      double? factor = getNumber(row.Cells["ef_value"]);
+      if (!consumption.HasValue || !factor.HasValue) return null;
+
+      // A blank heel, ec or dec means that nothing is deducted.
+      double heel = getNumber(row.Cells["heel"]) ?? 0;
+      double ec = getNumber(row.Cells["ec"]) ?? 0;
+      double dec = getNumber(row.Cells["dec"]) ?? 0;
+      return (consumption.Value * factor.Value * (1 - heel) * (1 - ec * dec)) / 1000000;
+    }
+
+    private double? getNumber(UltraGridCell cell) {
+      object value = cell.Value;
+      if (value == null || value == DBNull.Value) return null;
+      return Convert.ToDouble(value);
+    }
+    #endregion by-product gas totals
+
     #region EmissionFactor DropDown Grid
     private void EmissionFactors_InitializeLayout(object sender, InitializeLayoutEventArgs e) {
       // Display and value are both ef_value, so picking an entry writes the number itself into the
@@ -495,6 +647,8 @@
 
       // fill data
       Data4UC.FillData(this);
+      // The totals cover exactly the rows that were just filled in.
+      updateBpGasTotals();
     }
 
     public void SetControls(bool enabled) {
@@ -535,6 +689,11 @@
         }
         // force a refresh of values coming from dynamic texts
         if (Grid.Rows != null && Grid.Rows.Count > 0) Grid.Rows.Refresh(RefreshRow.FireInitializeRow);
+
+        // Before Load the totals grid has no columns yet; its layout handler sets the captions then.
+        if (gridBpTotals.DataSource != null) setBpGasTotalsHeaderTexts(gridBpTotals.DisplayLayout.Bands[0]);
+        // The gas names are taken from the grid cells and may read differently now.
+        updateBpGasTotals();
       }
     }
 
@@ -593,6 +752,9 @@
       cbxGas.DataSource = bs;
       // FullName is shown, while the Gas object stays the item and SelectedValue.
       cbxGas.DisplayMember = "FullName";
+
+      // Bound only now, because laying out the totals grid looks up its captions through Data4UC.
+      gridBpTotals.DataSource = bpGasTotals;
     }
 
     private void btnTSEntry_Click(object sender, EventArgs e) {
